The numeric value of every test project code depends only on where the member stands in the list. Nobody can read a code's number without counting from the top. Adding, removing or moving one entry silently renumbers everything after it, and the comment can only warn about this. Anything that holds or compares these codes as numbers would then mean a different test. Each code's number should be readable where the code is declared, and should stay put when the list around it changes. All present names, numbers and order must remain exactly as they are today.

TestProjectCode declares its members without any values, so the language assigns them by position: MES_MA_1 is 0, MES_MA_2 is 1, and so on down to MES_SW_V_2, which comes out as 32. The summary at the top admits the consequence, namely that inserting, removing or reordering any member shifts the number of every later one. That is a rule the reader must remember, with nothing in the declarations themselves to support it.

The cause is that the order of the list does two jobs at once. It groups related measurements for the reader, and it also defines the numbers. Those two jobs pull against each other: the natural place for a new resistance variant is beside the other resistance entries, but putting it there moves everything below. The comment also says that most kinds come as a _1/_2 pair whose halves must stay next to each other, which suggests that some code probably does arithmetic on the values, or at least treats them as numbers.

Take a concrete case. Today _400_2W_1 is 6, because six members stand before it. If someone adds one member right after TC_COLD_2, then _400_2W_1 becomes 7, _4k_2W_1 moves from 12 to 13, and MES_SW_V_2 ends at 33. Everything still compiles. With the numbers written out, the same insertion, given the free number 33, leaves _400_2W_1 at 6, _4k_2W_1 at 12 and MES_SW_V_2 at 32.

Removal shows the same thing from the other side. MES_STD_RTD is the one entry without a partner, and it sits at 18. If it were dropped today, MES_SW_1 would slide from 19 to 18 and every later code would follow it down by one. With explicit numbers, MES_SW_1 stays 19 and the only effect is an unused 18. A gap like that is harmless, while a shift is not.

So I write the number beside each member, using exactly the value it already has. I considered giving a number only to the first half of each pair and letting the second follow implicitly, since that would express the pairing neatly. It would still leave half the list dependent on position, though, and a member slipped between two halves would push the second one onto the next pair's number. Writing all of them keeps the rule simple: what you read is what you get.

I also considered deriving the second half from the first, along the lines of MES_MA_1 + 1. That states the pairing in code, but the reader is back to doing sums to find a number, which is half of what I want to get rid of. Plain decimal literals are easier to check against a log, a stored value or a debugger, and the consecutive numbers make the pairing obvious anyway.

The summary has to change too, because its first sentence stops being true. It should now say that the numbers are fixed, that a new member takes the next free number, and that existing numbers are neither changed nor reused. The pairing remark stays but is put in terms of consecutive numbers. Adjacency in the list is no longer what makes the values consecutive, so telling people only to keep the halves next to each other would miss the point.

There is one trap in the new form. C# accepts two members with the same value without complaint. If someone later inserts a member without a number after TC_COLD_2 = 5, it silently becomes 6 and is an alias of _400_2W_1. That is a mistake in a single new line rather than a renumbering of the whole tail, and a bare name among numbered neighbours stands out in review. I still think the comment should state the rule outright, and it does.

For callers nothing should be noticeable. Names, values, declaration order and the underlying type are the same, so casts in either direction, comparisons and switch statements give the same results, and so does enumeration of the values, which goes by number. Assemblies already compiled against these constants hold the same integers as before. The default value 0 still means MES_MA_1. The risk lies entirely in a miscounted literal, so I check the run from 0 to 32 for gaps and repeats across its 33 members.

A test worth having pins the number for every name, not just the first and last, since a swap in the middle would leave both ends correct. It should also assert that all values are distinct, which catches the alias trap, and that for every name ending in _1 the matching _2 is exactly one higher. For example, HART_1 must be 21 and HART_2 must be 22. MES_STD_RTD has no partner and ends in neither suffix, so the pair check passes it by without special treatment.

@@ -9,75 +9,75 @@
     public enum TestProjectCode
     {
         /// <summary>
-        /// Members take values 0, 1, 2 and up in declaration order, so inserting, removing or
-        /// reordering any member shifts the number of every later one. Most kinds come as a _1/_2
-        /// pair, and both halves of a pair must stay next to each other.
+        /// The number of each member is fixed: a new member takes the next free number, and an
+        /// existing number is never changed or reused. Most kinds come as a _1/_2 pair, and both
+        /// halves of a pair must have consecutive numbers.
         /// </summary>
-        MES_MA_1,
-        MES_MA_2,
+        MES_MA_1 = 0,
+        MES_MA_2 = 1,
 
         /// <summary>
         /// 测 温度热电偶电压 mV
         /// </summary>
-        TC_MV_1,
-        TC_MV_2,
+        TC_MV_1 = 2,
+        TC_MV_2 = 3,
 
-        TC_COLD_1,
-        TC_COLD_2,
+        TC_COLD_1 = 4,
+        TC_COLD_2 = 5,
 
         /// <summary>
         /// 测 电阻式温度检测器 RTD
         /// </summary>
-        _400_2W_1,
-        _400_2W_2,
+        _400_2W_1 = 6,
+        _400_2W_2 = 7,
 
-        _400_3W_1,
-        _400_3W_2,
+        _400_3W_1 = 8,
+        _400_3W_2 = 9,
 
-        _400_4W_1,
-        _400_4W_2,
+        _400_4W_1 = 10,
+        _400_4W_2 = 11,
 
         /// <summary>
         /// 测 热敏电阻 mV
         /// </summary>
-        _4k_2W_1,
-        _4k_2W_2,
+        _4k_2W_1 = 12,
+        _4k_2W_2 = 13,
 
-        _4k_3W_1,
-        _4k_3W_2,
+        _4k_3W_1 = 14,
+        _4k_3W_2 = 15,
 
-        _4k_4W_1,
-        _4k_4W_2,
+        _4k_4W_1 = 16,
+        _4k_4W_2 = 17,
 
-        MES_STD_RTD,
+        MES_STD_RTD = 18,
 
         /// <summary>
         /// 测 温度开关 MA
         /// </summary>
-        MES_SW_1,
-        MES_SW_2,
+        MES_SW_1 = 19,
+        MES_SW_2 = 20,
 
-        HART_1,
-        HART_2,
+        HART_1 = 21,
+        HART_2 = 22,
 
         /// <summary>
         /// 测 (直流电压)DC-mV
         /// </summary>
-        MES_V_1,
-        MES_V_2,
+        MES_V_1 = 23,
+        MES_V_2 = 24,
 
         /// <summary>
         /// 测 (直流电压)DC-30V
         /// </summary>
-        MES_V30_1,
-        MES_V30_2,
+        MES_V30_1 = 25,
+        MES_V30_2 = 26,
 
-        MES_SW_NPN_1,
-        MES_SW_NPN_2,
-        MES_SW_PNP_1,
-        MES_SW_PNP_2,
-        MES_SW_V_1,
-        MES_SW_V_2
+        MES_SW_NPN_1 = 27,
+        MES_SW_NPN_2 = 28,
+        MES_SW_PNP_1 = 29,
+        MES_SW_PNP_2 = 30,
+        MES_SW_V_1 = 31,
+        MES_SW_V_2 = 32
     }
 
     /// <summary>
